The compendium rule rows in the product creation wizard can fall out of step with the label actions. Once rows exist, an ordinary call keeps them without checking whether the same products still generate a label. A product switched to generating a label afterwards gets no rule check, and one switched away keeps its outdated rows. Rows should be kept only while they cover exactly the products that generate a label now. Otherwise they should be rebuilt as on a first build, consolidation included, even when the caller did not ask for it. Forced builds, re-queries and calls with unchanged label actions should behave as they do today.

The early return in EnsureCompendiumRuleRows asks three things: is forceEnumerate off, is productsToReQuery null, and does ProductCompendiumRuleRows contain anything. If all hold, the method returns canContinue at once. The set of products that generate a label is only worked out after that point, from the main-level and sub-level action rows in SharedState. So the method decides that its rows are good enough before it knows which products they ought to describe, and that ordering is the cause of the problem.

Take products 11 and 12, with product masters 1 and 2, where only master 1 has a row whose ProductLabelActionName is GenerateLabel. A first build validates product 11 and, say, produces two rows. The user then sets master 2 to generate a label as well. On the next call without force, the present code sees two rows and returns, so product 12 is never validated. With the new condition the remembered ids are {11} and the current ids are {11, 12}; the sets differ, the rows are cleared and both products are validated. If nothing changed, {11} equals {11} and the method returns canContinue just as now.

This matters because not every caller forces a build. Initialization passes forceEnumerate: true, but the finish-fast path passes neither that flag nor products to query again, so it relies entirely on the early return being right. I could make that path force a build, but then it would consolidate and validate every time, including when the rows are perfectly current, and any other unforced call would keep the same trap. The decision belongs where the rows are built.

To compare, I need to know what the rows were built for. Reading it back from the rows is tempting, but it would be wrong: a labelled product that matches no rule may well contribute no row, so its absence would look like a change on every call. Instead I keep the product ids in a field, set right after AddRange. I compare product ids and not product master ids, because a product joining or leaving SharedState.Entity.Products also changes what should be validated, while a label action on a master without products changes nothing here.

The label computation has to move above the early return, so it now runs on every call. I turn it into a small predicate on the product master id, which keeps the start of the method readable and states the rule in one place: any main-level or sub-level row asking for GenerateLabel is enough. It scans the action rows once per product instead of building a set first. For the number of rows a wizard probably holds, that is cheap next to consolidation and validation. The id set also serves the consolidation marking, which needs exactly those ids.

A few edges deserve care. If the last label action is switched off, the current set is empty, it differs from the remembered one, and the outdated rows are cleared. If consolidation or validation throws midway, the field still holds the old ids, but the rows are already cleared, so the Any() check sends the next call through a full build. A build that yields no rows is repeated on the next call, as today. The approach assumes that product ids are distinct, which marking products for consolidation by id already relies on, and that the rows are filled only by this method, which I still have to check.

A rebuild passes through ConsolidateProducts, so an unforced call can now come back with a different canContinue when the labels changed. That is wanted, since new products need the same treatment as on a first build. Tests should pin down a label switched on after the first build, a label switched off, unchanged labels leaving the rows untouched, and a label requested only by a sub-level row.

@@ -14,30 +14,34 @@
 public partial class ProductsViewModel
 {
     /// <summary>
+    /// Ids of the products the present compendium rule rows were built for. Compared with the
+    /// products that generate a label now, to notice rows that no longer fit the label actions.
+    /// </summary>
+    private HashSet<int> _productIdsOfCompendiumRuleRows = new HashSet<int>();
+
+    /// <summary>
     /// Builds the compendium rule rows of the products that generate a label, from the rules and
     /// product masters the product generation returned. Existing rows are kept unless
-    /// forceEnumerate is set or products are given to query again. Consolidation runs first, so
-    /// rules on consolidated values see the consolidated compositions.
+    /// forceEnumerate is set, products are given to query again, or the products that generate a
+    /// label are no longer the ones the rows were built for. Consolidation runs first, so rules
+    /// on consolidated values see the consolidated compositions.
     /// </summary>
     private async Task<bool> EnsureCompendiumRuleRows(List<CompendiumRule> compendiumRulesWithConditions,
         Dictionary<int, ProductMaster> productMasterById, bool canContinue = true, bool forceEnumerate = false,
         HashSet<int>? productsToReQuery = null)
     {
-        if (!forceEnumerate && productsToReQuery == null && ProductCompendiumRuleRows.Any())
+        var applicableProducts = SharedState.Entity.Products.Where(x => ProductMasterGeneratesLabel(x.ProductMasterId)).ToList();
+        var applicableProductIds = applicableProducts.Select(x => x.Id).ToHashSet();
+
+        // The label actions can change after the rows were built, so existing rows only stand
+        // while they cover exactly the products that generate a label now.
+        if (!forceEnumerate && productsToReQuery == null && ProductCompendiumRuleRows.Any()
+            && _productIdsOfCompendiumRuleRows.SetEquals(applicableProductIds))
         {
             return canContinue;
         }
 
         ProductCompendiumRuleRows.Clear();
-
-        // A product master gets a label if any main-level or sub-level action row asks to
-        // generate one.
-        var productMasterIdsWithLabels =
-            SharedState.MainLevelActionRows.Where(r => r.ProductLabelActionName == BestmixProductLabelAction.GenerateLabel.Name)
-                .Select(r => r.ProductMasterId)
-                .Union(SharedState.SubLevelActionRows.Where(r => r.ProductLabelActionName == BestmixProductLabelAction.GenerateLabel.Name)
-                    .Select(r => r.ProductMasterId)).ToHashSet();
-        var applicableProducts = SharedState.Entity.Products.Where(x => productMasterIdsWithLabels.Contains(x.ProductMasterId)).ToList();
 
         // One rule that filters on a consolidated composition value marks every labelled product
         // for consolidation.
@@ -45,7 +49,7 @@
         compendiumRulesWithConditions ??= new List<CompendiumRule>();
         if (compendiumRulesWithConditions.Any(rule => ((ProductFilter)rule.ConditionsFilter).FilterGroup.Filters.Any(x => x.ConsolidatedCompositionValueFilter != null)))
         {
-            consolidatedCompositionsToUse.AddRange(applicableProducts.Select(x => x.Id));
+            consolidatedCompositionsToUse.AddRange(applicableProductIds);
         }
 
         canContinue = await ConsolidateProducts(canContinue, consolidatedCompositionsToUse);
@@ -59,7 +63,20 @@
         var compendiumRuleRows = await compendiumBusinessHelper.ValidateCompendiumRules(applicableProducts, productMasters,
             compendiumRulesWithConditions, false, productsToReQuery);
         ProductCompendiumRuleRows.AddRange(compendiumRuleRows);
+        _productIdsOfCompendiumRuleRows = applicableProductIds;
 
         return canContinue;
     }
+
+    /// <summary>
+    /// A product master gets a label if any main-level or sub-level action row asks to generate
+    /// one.
+    /// </summary>
+    private bool ProductMasterGeneratesLabel(int productMasterId)
+    {
+        return SharedState.MainLevelActionRows.Any(r => r.ProductMasterId == productMasterId
+                   && r.ProductLabelActionName == BestmixProductLabelAction.GenerateLabel.Name)
+               || SharedState.SubLevelActionRows.Any(r => r.ProductMasterId == productMasterId
+                   && r.ProductLabelActionName == BestmixProductLabelAction.GenerateLabel.Name);
+    }
 }
